The title screen tests can pass or fail for the wrong reason. Most never check the state before a tap, so something already showing or playing counts as the tap's doing. The music and sound test never looks at the other switch, the click is tried on one button only, and the saved screen height on one size only. Static flags and volumes also leak from test to test. Each title test should start as a new run would, prove that its own tap made the difference, and cover the info, language and music clicks and a second screen size, width included.

The tests here share a process, and the statics they touch outlive each of them. The first test knows this and sets StartGameManager.turnOff to false before it starts. Title does not: it calls Play.Start("StartGame"), runs three seconds and returns. So a test that goes through Title sees one start-up when it runs alone and possibly another when it runs after a test that has already visited the title.

The volumes have the same trouble. The music and sound test taps a button, expects the static volume to be 0, and only a second tap brings it back to 1. If the check on the mute icon fails between those taps, the volume is still 0 when the test ends. Whether the scene sets the volumes anew on start still has to be checked, but a test should not depend on the answer.

I want one place that says what a new run means: turnOff false, volumeAudio 1, volumeSoundFx 1. Title calls it before Play.Start, and the first test calls it where it now resets the flag by hand. The value 1 is not a guess, since the present test already treats 1 as the state with no mute icon. Copying three assignments into every test would also work, but a later static would then be forgotten somewhere.

The reset must not run between the two visits in the first test. That test reloads the scene within the same run and relies on whatever the first visit leaves in turnOff. So the call belongs at the top only, and the comment there should name the flag, because the line under it no longer does.

Title also promises in its comment that it waits until the buttons show, yet it never looks. If start-up ever takes longer than three seconds, the failure turns up later, in some tap. Asserting that ButtonPlay is found at the end of Title puts the failure where the cause is. I keep the fixed three seconds, because waiting for the button in a loop would hide a slower start-up.

The second weakness is about cause. The play test taps ButtonPlay and expects TextLoading to read "Loading...". If that text stood there before the tap, the test would pass with a dead button as far as this check goes. The same holds for the Loading and LoadingCloseDoor clips, whose first frames are recorded only after the tap. So the state before the tap needs its own check.

For the text I prefer to say that it differs from "Loading..." over saying that it is absent. Absence would be a stronger claim about how the scene is built, and the test has no need of it. With the text already reading "Loading..." before the tap, the present lines accept it; the new ones stop before ButtonPlay is touched. With no text found, the new check passes and the tap goes ahead as it does today.

The language and info test has the same gap. It asserts that BoardLanguage is found after the tap but not that it is missing before, so a board left open in the scene would satisfy it. I add the check before the tap, and after it that TextVersion does not yet show the version. The existing code steps one frame between tapping ButtonInfo and reading that text, so I step one frame before the negative check too; otherwise it could pass merely because the text had no time to appear. The board is probably closed at start, as the test's name says the button opens it.

The music and sound test is where most is missed. For each pair it looks only at the volume and the icon that belong to the button. Suppose ButtonMusic wrongly sets both volumes to 0 on the first tap and both back to 1 on the second. The present loop sees volumeAudio go 0 then 1, MuteMusic appear then vanish, and is content. Comparing the whole state after each tap finds volumeSoundFx at 0 where 1 is expected, and fails on the first tap.

That calls for one check that takes the two expected volumes and derives the icons from them: an icon shows exactly when its volume is 0. The loop with its conditional on the button name then gives way to a plain sequence of taps. Music goes off and on, sound goes off, music goes off and on again while sound is off, and sound comes back. Every state checked today is still checked, including ButtonSound tapped from the state where both are on, and the state with both off is reached as well. I could keep the loop and add the other pair to the tuple, but it would need a second conditional and still never visit that state.

The click test taps only ButtonInfo, although its name speaks of a button in general. Running it as a theory over ButtonInfo, ButtonLanguage and ButtonMusic gives each a fresh title and its own result. A single test tapping all three in turn would not do, because the click from one tap might still be playing at the next. That the other two click is probably so, given the test's name, and the first run will settle it.

I leave two buttons out on purpose, and the test should say so. ButtonSound switches the effects volume to 0 with the very tap being checked, so whether its click is heard is a separate question. ButtonPlay starts clips of its own and leads out of the scene, and the play test already follows it. Including either would pin down behaviour that nothing here states.

The saved size test stores 1920 and 1080 and expects a height of 1080. It catches a height read from the width's key, since that would give 1920. It cannot catch a start that ignores the saved values when the screen happens to be 1080 high already. With 1280 by 720 as a second case, a start that leaves the screen at 1080 gives 1080 where 720 is expected, and no single leftover height satisfies both cases. Checking the width as well guards the opposite mix-up, where 720 would land in the width in place of 1280.

The header comment has to follow, because it now says that the first test resets the flag itself. It should state that both ways of starting the title go through the reset, and that button tests check the state before the tap. Test names stay as they are, so anyone who filters by name still finds them. The two tests that become theories simply report one result per case.

@@ -3,8 +3,9 @@
  * the static volume fields. Each test starts a scene over a fresh data folder with Play.Start,
  * then advances frames with Host.Step or seconds with Host.Run. Title is the shared setup for
  * tests that only need the buttons shown. The first test instead starts Scenes.First and waits for
- * the handover to StartGame. It resets the static StartGameManager.turnOff itself, since a static
- * keeps its value across tests in one process.
+ * the handover to StartGame. Both call NewRun first, since a static keeps its value across tests in
+ * one process. A test of a button also checks the state before the tap, so that only the tap can
+ * have made the difference.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,21 +21,41 @@
         return Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip.name == sound);
     }
 
+    // Gives the statics the values of a new run: start-up not yet seen, music and sound on.
+    static void NewRun()
+    {
+        StartGameManager.turnOff = false;
+        AudioManager.volumeAudio = 1;
+        AudioManager.volumeSoundFx = 1;
+    }
+
+    // Checks both volumes and both mute icons, so a button that also moves the other switch fails.
+    static void AssertSwitches(int music, int sound)
+    {
+        Assert.Equal(music, AudioManager.volumeAudio);
+        Assert.Equal(sound, AudioManager.volumeSoundFx);
+        // An icon shows exactly while its volume is 0.
+        Assert.Equal(music == 0, GameObject.Find("MuteMusic") != null);
+        Assert.Equal(sound == 0, GameObject.Find("MuteSound") != null);
+    }
+
     // Starts the title screen and waits until its buttons show.
     static void Title()
     {
+        NewRun();
         Play.Start("StartGame");
         // Three seconds lets the title finish its start-up, so ButtonPlay and the other buttons
         // can be found.
         Host.Run(3);
+        Assert.NotNull(GameObject.Find("ButtonPlay"));
     }
 
     [Fact]
     public void FirstVisitRunsTheFakeBarThenShowsTheButtonsAndTheIntroSecondVisitDoesNot()
     {
         // The reload later in this test expects no notice, so whatever the first visit leaves in
-        // this static flag carries over within the run.
-        StartGameManager.turnOff = false; // a new run of the program
+        // the static turnOff flag carries over within the run.
+        NewRun();
         Play.Start(Scenes.First);
         while (SceneManager.GetActiveScene().name != "StartGame") Host.Step();
         Host.Run(0.5f);
@@ -60,6 +81,9 @@
     public void PlayShowsLoadingClosesTheDoorAndLoadsMenu()
     {
         Title();
+        // None of this may be there already, or the checks below could pass without the tap.
+        Assert.NotEqual("Loading...", Scenes.Text("TextLoading"));
+        Assert.False(Playing("Loading") || Playing("LoadingCloseDoor"));
         Play.Tap("ButtonPlay");
         Assert.Equal("Loading...", Scenes.Text("TextLoading"));
         int sword = -1, door = -1;
@@ -80,51 +104,65 @@
     public void LanguageAndInfoButtonsOpenTheirBoards()
     {
         Title();
+        string version = "Ver." + Application.version;
+        Assert.Null(GameObject.Find("BoardLanguage"));
         Play.Tap("ButtonLanguage");
         Assert.NotNull(GameObject.Find("BoardLanguage"));
+        // The language button must not bring up the version as well, not even a frame later.
+        Host.Step();
+        Assert.NotEqual(version, Scenes.Text("TextVersion"));
         Play.Tap("ButtonInfo");
         Host.Step();
-        Assert.Equal("Ver." + Application.version, Scenes.Text("TextVersion"));
+        Assert.Equal(version, Scenes.Text("TextVersion"));
     }
 
     [Fact]
     public void MusicAndSoundButtonsSwitchTheVolumeAndTheMuteIcon()
     {
         Title();
-        // Each pair is a button and the mute icon it shows; the same two taps are checked for
-        // music, then for sound.
-        foreach ((string button, string mute) in new[] { ("ButtonMusic", "MuteMusic"), ("ButtonSound", "MuteSound") })
-        {
-            Assert.Null(GameObject.Find(mute));
-            Play.Tap(button);
-            // The first tap drops the matching static volume to 0 and shows the icon; the second
-            // brings it back to 1 and hides it.
-            Assert.Equal(0, button == "ButtonMusic" ? AudioManager.volumeAudio : AudioManager.volumeSoundFx);
-            Assert.NotNull(GameObject.Find(mute));
-            Play.Tap(button);
-            Assert.Equal(1, button == "ButtonMusic" ? AudioManager.volumeAudio : AudioManager.volumeSoundFx);
-            Assert.Null(GameObject.Find(mute));
-        }
+        AssertSwitches(1, 1);
+        Play.Tap("ButtonMusic");
+        AssertSwitches(0, 1);
+        Play.Tap("ButtonMusic");
+        AssertSwitches(1, 1);
+        Play.Tap("ButtonSound");
+        AssertSwitches(1, 0);
+        // With the sound off, the music must still switch on its own.
+        Play.Tap("ButtonMusic");
+        AssertSwitches(0, 0);
+        Play.Tap("ButtonMusic");
+        AssertSwitches(1, 0);
+        Play.Tap("ButtonSound");
+        AssertSwitches(1, 1);
     }
 
-    [Fact]
-    public void ATapOnAButtonClicks()
+    // ButtonSound is left out, since its tap switches the sound effects off, and ButtonPlay, since
+    // it starts clips of its own and leaves the scene.
+    [Theory]
+    [InlineData("ButtonInfo")]
+    [InlineData("ButtonLanguage")]
+    [InlineData("ButtonMusic")]
+    public void ATapOnAButtonClicks(string button)
     {
         Title();
         Assert.False(Playing("Click"));
-        Play.Tap("ButtonInfo");
+        Play.Tap(button);
         Assert.True(Playing("Click"));
     }
 
-    [Fact]
-    public void SavedScreenHeightIsReadFromItsOwnKey()
+    // Two sizes, so that a screen which merely has one of them already cannot pass both cases.
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 720)]
+    public void SavedScreenHeightIsReadFromItsOwnKey(int width, int height)
     {
         Play.Start(Scenes.First);
         // Play.Start has just set GAME_DATA_PATH, and the variable stays set, so the next
         // Scenes.Start reads these saved sizes from the same folder.
-        PlayerPrefs.SetInt("ScreenWidth", 1920);
-        PlayerPrefs.SetInt("ScreenHeight", 1080);
+        PlayerPrefs.SetInt("ScreenWidth", width);
+        PlayerPrefs.SetInt("ScreenHeight", height);
         Scenes.Start(Scenes.First); // the next run, with the same saved values
-        Assert.Equal(1080, Screen.height);
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(height, Screen.height);
     }
 }
